After the daemon port is forwarded, callers learn only whether it worked, not which local port was actually used. Let them read that port from the daemon manager afterwards, with 0 meaning no forward is in place from the latest attempt. The existing success result must stay as it is.

forwardPort copies ConnectorConfig.ServicePort into a local, hands it to device.Connection.Forward by ref, and returns only the bool. A ref argument means Forward is free to write back a different number, probably when the preferred local port is unsuitable. Whatever it writes disappears when the method returns, so a caller can only assume that the configured port is the one in use on this side.

I want to keep the value on the manager and expose it as a read-only property, ForwardedPort. Changing forwardPort to return the port, or giving it an out parameter, would be more direct, but the device connect task calls forwardPort(this) and uses the answer as a success flag, so the signature and the bool have to stay. Writing the result back into ConnectorConfig.ServicePort would be wrong too, because the same value is passed as the phone's end of the forward.

Suppose the configured port is 5000. If Forward succeeds and leaves the number alone, today's result is true and the new property reads 5000. If Forward succeeds but moves the local end to 5001, today's result is still true and the 5001 is lost; with the change, the result is true and ForwardedPort is 5001. If Forward returns false, the result stays false and the property is 0, whatever Forward did to the number.

The stale case matters most. I clear the field before calling Forward, so an earlier success does not linger when a later attempt fails or throws; an exception still propagates as it does now. The property records the latest attempt and does not check that the forward is still alive. The comments that say the port is dropped and that both ends are the same need rewording. A test should cover the unchanged port, the moved port, and a failure after a success. Code that only holds IDaemonManager probably needs the concrete type to read the property, which still has to be checked.

@@ -33,6 +33,7 @@
         /// </summary>
         SyncState state;
         bool hasRootPower;
+        int forwardedPort;
         /// <summary>
         /// Shared by every instance and filled once by the static constructor. Install, uninstall,
         /// start and stop all take package names and paths from it.
@@ -312,14 +313,29 @@
         }
 
         /// <summary>
-        /// Forwards the agent's port on the phone to the same port here.
+        /// Forwards the agent's port on the phone to a port here, kept in ForwardedPort.
         /// </summary>
         public bool forwardPort(IAsyncTaskExecution task)
         {
-            // port is passed by ref, so any change Forward makes lands in this local copy and is
-            // then dropped. The configured port is given for both ends.
+            // The configured port is given for both ends, but port is passed by ref, so Forward
+            // may change the local one. Clearing the field first keeps an older port from
+            // surviving a failed attempt.
+            forwardedPort = 0;
             int port = ConnectorConfig.ServicePort;
-            return device.Connection.Forward(task, ref port, ConnectorConfig.ServicePort);
+            bool forwarded = device.Connection.Forward(task, ref port, ConnectorConfig.ServicePort);
+            if (forwarded)
+            {
+                forwardedPort = port;
+            }
+            return forwarded;
+        }
+
+        /// <summary>
+        /// Local port set by the latest forwardPort call, or 0 if it failed or was never made.
+        /// </summary>
+        public int ForwardedPort
+        {
+            get { return forwardedPort; }
         }
 
         public string PackageName
